Setting up a histogram's normal curve is split between the constructor and a helper that only the constructor calls, and nothing but comments prevents the curve from being replaced later, which would silently lose its change notifications. The set-up should read as one step, and the histogram should be guaranteed to keep one curve and one group for life. Behaviour must stay the same, and the comments must remain accurate.

The constructor stores the group and then calls Init, which creates the ChartNormalCurve and subscribes to its PropertyChanged event. Init takes nothing and returns nothing. It reads the group back from the field that was assigned just before the call, and a comment in the constructor explains that the call must happen there so that _normalDisplay is never null. One short sequence is therefore spread over two methods, with prose holding them together. The cause is simply that the helper does no work that the constructor could not do itself.

The weaker point is the field. The relay depends on _normalDisplay always being the instance that was subscribed to, and the comments in AssignFrom and beside the reader delegate both lean on that. Yet _normalDisplay is an ordinary mutable field, so the compiler accepts a second assignment anywhere in the class. If AssignFrom took the source's reference, the new code would compile and the relay would end up on the wrong object. Marking the field readonly turns the rule into something the compiler checks, and C# only allows that if the assignment sits in the constructor or an initializer. So folding Init into the constructor and making the field readonly belong together. The group is likewise assigned once, so it gets the same treatment.

I considered keeping Init and having it return the curve for the constructor to assign. That would allow readonly too, but it keeps a single-use method and splits the explanation again. A field initializer is no option either, because the curve needs the group passed to the constructor. The handler body is a single call, so an expression lambda says the same thing in one line.

Two cases show what stays and what changes. When the curve raises PropertyChanged for any of its properties, the present handler calls OnPropertyChanged with "NormalDisplay" once; the new lambda makes the same call once. When AssignFrom copies a source whose interval is 2.5, the target's interval becomes 2.5 and its existing curve is filled in place, both before and after. By contrast, a line such as _normalDisplay = src._normalDisplay compiles today and would detach the relay from the curve in use; afterwards it is a compile error. Filling the curve through AssignFrom or ReadObject is unaffected, since readonly fixes the reference and not the object's contents.

The order of work stays the same: group first, then curve, then subscription. Chart2DGroup creates its histogram with new ChartHistogram(this), and that call needs no change because the constructor signature is untouched. Two comments name Init as the place where the subscription is made, so they must now point to the constructor. A test should pin down that changing a curve property raises one NormalDisplay notification on the histogram, and that this still holds, with the same NormalDisplay instance, after AssignFrom has run.

@@ -38,10 +38,10 @@
         private const double c_DefNormalizationInterval = -1.0;
         private const bool c_DefNormalized = false;
 
-        private ChartNormalCurve _normalDisplay;
+        private readonly ChartNormalCurve _normalDisplay;
         private double _normalizationInterval = -1.0;
         private bool _normalized;
-        private Chart2DGroup _group;
+        private readonly Chart2DGroup _group;
 
         #endregion
 
@@ -50,22 +50,15 @@
         internal ChartHistogram(Chart2DGroup group)
         {
             _group = group;
-            // Init must run here so that _normalDisplay is never null, because NormalDisplay,
-            // IsDefault, AssignFrom and the serializer all dereference it without checks.
-            Init();
-        }
-
-        private void Init()
-        {
-            // The curve receives the same group, so the histogram and its curve refer to one
-            // Chart2DGroup.
-            _normalDisplay = new ChartNormalCurve(_group);
+            // The curve is created here, once, and its field is readonly. It is never null, because
+            // NormalDisplay, IsDefault, AssignFrom and the serializer all dereference it without
+            // checks, and it is never replaced, because the subscription below belongs to this
+            // instance. The curve receives the same group, so the histogram and its curve refer to
+            // one Chart2DGroup.
+            _normalDisplay = new ChartNormalCurve(group);
             // The handler ignores the nested event's arguments and reports any change in the curve
             // as a single NormalDisplay change on this histogram.
-            _normalDisplay.PropertyChanged += (s, e) =>
-            {
-                OnPropertyChanged(c_NormalDisplay);
-            };
+            _normalDisplay.PropertyChanged += (s, e) => OnPropertyChanged(c_NormalDisplay);
         }
 
         #endregion
@@ -165,7 +158,7 @@
             _normalized = src._normalized;
             _normalizationInterval = src._normalizationInterval;
             // The field keeps its own instance rather than taking the source's reference, so the
-            // subscription made in Init remains attached.
+            // subscription made in the constructor remains attached.
             _normalDisplay.AssignFrom(src._normalDisplay);
         }
 
@@ -194,7 +187,7 @@
                         (r, o) => { o._normalizationInterval = r.ReadDouble(); });
 
                 // On read, the existing curve is passed to ReadObject and the field is never
-                // reassigned, so the subscription made in Init stays valid.
+                // reassigned, so the subscription made in the constructor stays valid.
                 RegisterProp(c_NormalDisplay,
                         (w, o) => { if (o.ShouldSerializeNormalDisplay()) w.WriteObject(c_NormalDisplay, o._normalDisplay, false); },
                         (r, o) => { r.ReadObject(o._normalDisplay); });
